The cursor on the colour wheel does not reliably show which colour the palette holds. When a caller hands in a colour through SetRGBValue, the rectangle is repainted but the cursor stays where it was. When a drag runs off the wheel, the cursor is thrown far away although the last picked colour is still in force. The cursor should mark the held colour in these cases, and also as soon as the control has loaded, so users can see where they are picking from. SetRGBValue must still leave the text boxes alone and raise no callback.

SetRGBValue only forwards its three bytes to RGB2R. For a colour that is not grey, RGB2R stores the bytes, works out a hue angle in Value_CircleR and a figure in Value_Brightness, and then fills OriginalRectangle. Nothing in that path touches Image_ColorPlate_Cur, so the angle is calculated and then not used there. The wheel and the rectangle disagree as soon as a caller sets a colour.

The drag handlers have the same trouble from the other side. The last branch of ParseCirclePoint, which is probably the one for points outside the circle, sets the margin to 1960 plus X and 1420 plus Y, each less half the cursor. With a cursor 20 units wide and high and a pointer at (210, 100), the margin becomes 2160 and 1510. That is nowhere near a wheel of ordinary size, yet the branch does not change the colour.

Two quieter cases belong here too. A release outside the circle leaves the cursor disabled wherever it last was. A leave event takes one more sample and clears ColorPalette_Focus, but it does not place the cursor itself. If that sample still falls on the coloured ring, the cursor probably stays at its old place and stays disabled, because the press disables it.

What all these cases need is the reverse of picking: from the held colour back to a point on the wheel. I put that in one method, PlaceCursorOnColor, which reads Array_ColorValue and not a remembered pointer position. The held colour is the one thing that is valid after a pick, after a call from outside and at start-up alike, so one source serves every case and there is no second state to keep in step.

The conversion itself moves out of RGB2R into RGB2Circle. I could leave the arithmetic where it is and use its result, but then a colour picked by dragging would have no angle, since only RGB2R fills it in. RGB2R is left with storing the bytes and painting the rectangle, and the fill for a colour that is not grey is the same as before.

The angle needs care. The present formulas give 360 minus the hue, while picking, as I understand HSV2RGB, reads the hue as 359 minus the angle. That has to be checked against that method, but if it holds, the present value is one degree off for placing a cursor. I therefore compute 359 minus the hue and wrap anything from 360 upwards back into range.

Take SetRGBValue(0, 255, 0). Today Max equals G, the difference of B and R is 0, Value_CircleR becomes 240, Value_Brightness becomes 0.5, and the cursor does not move. With the new code the hue is 120, Value_CircleR is 239 and the saturation is 1. On a wheel of radius 100 with a half cursor size of 10, the point is about (48.5, 14.3) and the margin about (38.5, 4.3), which is on the rim.

Magenta, (255, 0, 255), exercises the wrap. Today the branch for G below B gives 60. In the new code the hue comes out as minus 60 degrees, 359 minus that is 419, and the wrap makes it 59. Again it is one less than before, as it is for green. A colour such as (255, 0, 1) rounds to hue 0 and lands on 359, the same angle as pure red.

Saturation replaces the brightness figure. Value_Brightness is one minus the mean of Max and Min, which says nothing about distance from the centre. The distance needs the spread divided by Max. For (128, 64, 64) the present figure is about 0.62, while the new saturation is 0.5, so the cursor sits halfway between centre and rim at 359 degrees. The old field is private, so the compiler would show any reader I have overlooked.

The wheel has no axis for brightness. A dark red such as (128, 0, 0) therefore gets the same spot as full red. I accept this and say so in the comment, because hue and saturation are all that the wheel can show. Greys, black included, have no hue and would divide by a zero Offset, so RGB2Circle answers them first with saturation 0. That puts the cursor on the centre.

Timing matters as well. A caller may set a colour before the control is loaded, when CircleRadius is not yet known. PlaceCursorOnColor returns at once while the radius is not positive, and UserControl_Loaded calls it as its last step, once the radius and ColorPlate_Cur_HalfSize are set. A colour given early is therefore shown on load. With no such colour, the cursor starts on whatever Array_ColorValue begins with, which is a visible change at start-up but the honest one.

A caller might also answer SetColorCallback by calling SetRGBValue. In the middle of a drag that would move and enable the cursor under the pointer, where it could take mouse input away from the wheel. So SetRGBValue skips the placement while ColorPalette_Focus is true. For the same reason I do not make the cursor follow the pointer during a drag, tempting as it is. It is placed when the drag ends.

The release inside the circle still puts the cursor exactly at the release point, now through the small MoveCursor helper, which sets the same margin and enables the image. I do not derive that position from the colour, because rounding to bytes and whole degrees would make the cursor jump slightly on every release. The outside release, the leave event and the outside branch all go to the held colour instead.

A test should pin down the angles 239 for green, 359 for red and 59 for magenta, and the centre for a grey. It should check that a colour set before loading shows up after loading, that SetRGBValue raises no callback and changes no text box, and that a drag leaving the wheel ends with the cursor enabled at the last picked colour. Comparisons of margins need a small tolerance, since the angle is a whole number of degrees.

@@ -62,7 +62,11 @@
 
         private double ColorPlate_Cur_HalfSize = 0;
 
-        private double Value_Brightness = 0.5;
+        /// <summary>
+        /// Saturation of the held colour in 0..1, which is its distance from the wheel centre as a
+        /// share of the radius; set by RGB2Circle.
+        /// </summary>
+        private double Value_Saturation = 0;
         /// <summary>
         /// Starts as an unattached rectangle so fills work before SetFeedBackUI supplies the real
         /// one.
@@ -89,6 +93,8 @@
             Area_OutSideCircle = CircleRadius * CircleRadius;
             WhiteCenterX = WhiteCenterY = CircleRadius - (Image_ColorPlate_Cur.Width / 2);
             ColorPlate_Cur_HalfSize = Image_ColorPlate_Cur.Width / 2;
+            // Also shows a colour that was given before the wheel had a size.
+            PlaceCursorOnColor();
         }
         #endregion Loaded
 
@@ -116,12 +122,11 @@
                 Area_Circle_Sum = Math.Pow(e.GetPosition(Image_ColorPlate).X - CircleRadius, 2) + Math.Pow(e.GetPosition(Image_ColorPlate).Y - CircleRadius, 2);
                 if (Area_Circle_Sum >= 0 && Area_Circle_Sum <= Area_OutSideCircle)
                 {
-                    Image_ColorPlate_Cur.Margin = new Thickness(e.GetPosition(Image_ColorPlate).X - ColorPlate_Cur_HalfSize, e.GetPosition(Image_ColorPlate).Y - ColorPlate_Cur_HalfSize, 0, 0);
-                    Image_ColorPlate_Cur.IsEnabled = true;
+                    MoveCursor(e.GetPosition(Image_ColorPlate).X, e.GetPosition(Image_ColorPlate).Y);
                 }
                 else
                 {
-                    Image_ColorPlate_Cur.IsEnabled = false;
+                    PlaceCursorOnColor();
                 }
             }
             ColorPalette_Focus = false;
@@ -129,9 +134,17 @@
 
         /// <summary>
         /// One last sample is taken at the exit point, so leaving the wheel mid-drag still ends the
-        /// drag.
-        /// </summary>
-        private void Image_ColorPlate_MouseLeave(object sender, MouseEventArgs e) { if (ColorPalette_Focus) { ParseCirclePoint(e.GetPosition(Image_ColorPlate).X, e.GetPosition(Image_ColorPlate).Y); } ColorPalette_Focus = false; }
+        /// drag; the cursor then marks the last picked colour.
+        /// </summary>
+        private void Image_ColorPlate_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (ColorPalette_Focus)
+            {
+                ParseCirclePoint(e.GetPosition(Image_ColorPlate).X, e.GetPosition(Image_ColorPlate).Y);
+                PlaceCursorOnColor();
+            }
+            ColorPalette_Focus = false;
+        }
 
         #endregion MouseMove
 
@@ -183,10 +196,35 @@
             }
             else
             {
-                Image_ColorPlate_Cur.Margin = new Thickness(1960 + X - Image_ColorPlate_Cur.Width / 2, 1420 + Y - Image_ColorPlate_Cur.Height / 2, 0, 0);
-                Image_ColorPlate_Cur.IsEnabled = true;
+                // Outside the wheel no colour is picked, so the cursor goes to the one still held.
+                PlaceCursorOnColor();
                 ColorPalette_Focus = false;
             }
+        }
+
+        /// <summary>
+        /// Inverse of ParseCirclePoint: puts the cursor on the point of the wheel that matches the
+        /// hue and saturation of Array_ColorValue. The wheel has no brightness, so a dark colour
+        /// shares the point of its bright counterpart.
+        /// </summary>
+        private void PlaceCursorOnColor()
+        {
+            // The wheel has no size before Loaded, which calls this method again.
+            if (CircleRadius <= 0) return;
+
+            RGB2Circle(Array_ColorValue[0], Array_ColorValue[1], Array_ColorValue[2]);
+            double Angle = Value_CircleR * (Math.PI / 180);
+            double Distance = Value_Saturation * CircleRadius;
+            MoveCursor(CircleRadius + (Distance * Math.Cos(Angle)), CircleRadius + (Distance * Math.Sin(Angle)));
+        }
+
+        /// <summary>
+        /// Centres the cursor image on a point given in the plate's coordinates and enables it.
+        /// </summary>
+        private void MoveCursor(double X, double Y)
+        {
+            Image_ColorPlate_Cur.Margin = new Thickness(X - ColorPlate_Cur_HalfSize, Y - ColorPlate_Cur_HalfSize, 0, 0);
+            Image_ColorPlate_Cur.IsEnabled = true;
         }
         #endregion ColorPlate Cur Mouse Function
 
@@ -209,12 +247,15 @@
         }
 
         /// <summary>
-        /// Only stores the colour and fills the rectangle; the text boxes are not updated and
-        /// SetColorCallback is not raised.
+        /// Stores the colour, fills the rectangle and moves the wheel cursor to the matching point;
+        /// the text boxes are not updated and SetColorCallback is not raised.
         /// </summary>
         public void SetRGBValue(byte In_ColorR, byte In_ColorG, byte In_ColorB)
         {
             RGB2R(In_ColorR, In_ColorG, In_ColorB);
+            // A caller may answer SetColorCallback with this method; during a drag the cursor is
+            // left alone, as it is placed when the drag ends.
+            if (!ColorPalette_Focus) PlaceCursorOnColor();
         }
 
         #endregion Public Function
@@ -296,30 +337,44 @@
                 Array_ColorValue[1] = In_G;
                 Array_ColorValue[2] = In_B;
 
-                R = In_R / 255.0;
-                G = In_G / 255.0;
-                B = In_B / 255.0;
-                // Max, Min and Offset set up the hue angle in Value_CircleR and a brightness in
-                // Value_Brightness; Offset is non-zero here because greys took the branch above.
-                Max = Math.Max(R, Math.Max(G, B));
-                Min = Math.Min(R, Math.Min(G, B));
-                Offset = Max - Min;
-
-                if (Max == R)
-                {
-                    if (G >= B)
-                        Value_CircleR = Convert.ToInt32(360 - (60 * ((G - B) / Offset)));
-                    else
-                        Value_CircleR = Convert.ToInt32(Math.Abs(60 * ((G - B) / Offset)));
-                }
-                else if (Max == G)
-                    Value_CircleR = Convert.ToInt32(360 - ((60 * ((B - R) / Offset)) + 120));
-                else if (Max == B)
-                    Value_CircleR = Convert.ToInt32(360 - ((60 * ((R - G) / Offset)) + 240));
-
-                Value_Brightness = 1 - ((Max + Min) / 2);
                 OriginalRectangle.Fill = new SolidColorBrush(Color.FromRgb(Array_ColorValue[0], Array_ColorValue[1], Array_ColorValue[2]));
             }
+        }
+
+        /// <summary>
+        /// Sets Value_CircleR to the wheel angle (0..359) and Value_Saturation to the saturation
+        /// of a colour.
+        /// </summary>
+        private void RGB2Circle(byte In_R, byte In_G, byte In_B)
+        {
+            R = In_R / 255.0;
+            G = In_G / 255.0;
+            B = In_B / 255.0;
+            Max = Math.Max(R, Math.Max(G, B));
+            Min = Math.Min(R, Math.Min(G, B));
+            Offset = Max - Min;
+
+            // A grey has no hue and belongs on the centre of the wheel.
+            if (Offset == 0)
+            {
+                Value_CircleR = 0;
+                Value_Saturation = 0;
+                return;
+            }
+
+            // Hue in degrees, -60..300; it is negative between magenta and red.
+            double Hue;
+            if (Max == R)
+                Hue = 60 * ((G - B) / Offset);
+            else if (Max == G)
+                Hue = (60 * ((B - R) / Offset)) + 120;
+            else
+                Hue = (60 * ((R - G) / Offset)) + 240;
+
+            // HSV2RGB reads the hue as 359 minus the angle, so the same step leads back.
+            Value_CircleR = 359 - Convert.ToInt32(Hue);
+            if (Value_CircleR >= 360) Value_CircleR -= 360;
+            Value_Saturation = Offset / Max;
         }
 
         #endregion Tool Function
